In the bus scan, one bad item spoils the result for every other device. A returned value without a connection part, an unknown variant name or a repeated extension number ends the listing, and the devices after it never appear. On sending, a row that lacks a device type keeps its waiting text for good, and a bus detector row without a segment makes the whole send throw. Only the affected item should suffer: skipped when it is unreadable, shown as failed when it cannot be sent. A full auto install that sends nothing must also leave installation mode.

The scan list and the send that follows it share one weakness: both treat a single unusable item as a reason to stop, or fail to say what happened to it. The installer sees a short list, or a status that never changes, with no hint that the other devices are fine. I want the damage confined to the item that causes it.

On the listing side there are three ways to lose the rest of the scan. The value is split on '|' and the connection part is read from the second element, so a value without '|' throws. The key is found with First() against RealTimeMapCommand, which throws when no entry matches the variant. And an extension number that turns up twice makes the dictionary's Add throw. The comments already say that the outer catch logs the first and the last of these, and that is exactly the trouble: the catch sits outside the loop, so every later device is gone.

Take three returned items where the second has the plain value "ZWAVE_SWITCH". Under the present lines the first becomes a row, the split of the second gives an array of length one, the read of value[1] throws, and the third is never looked at. With a length check straight after the split, the second is noted in the debug log and passed over, and the third gets its row as usual.

The unknown name is handled the same way. FirstOrDefault gives null for the string key when nothing matches, and a null key means there is no display text and no allocation command to build a row from. Skipping is the only sensible outcome. I do not want an invented row with a raw variant name, because its action could not be sent anyway.

For a repeated extension number I let the later item replace the earlier one through the indexer. Both describe the same extension, so there is no second device to lose, and the most recent value is the reasonable one to keep. Detector rows still find only the extensions that come before them, since the order of the loop is untouched.

I considered wrapping the body of the loop in its own try and catch. It is shorter, but it would also swallow mistakes that have nothing to do with the returned data, and it would turn ordinary, predictable cases into exceptions. The three conditions are known and cheap to test, so I test them, and the outer catch remains for whatever is truly unexpected.

On the sending side the first loop sets every Allocate or Delete row to the waiting text before anyone asks whether the row can be sent. Later, a row with an empty Type is dropped with a bare continue. If other rows do go out, the dropped one has no item in the bundle, so no result can carry its signature back and the waiting text stays. An item with the value "NONE|01:" probably leads there: the text after the colon is empty, so the row has no type yet defaults to Allocate.

The bus detector case is harsher. Its command takes indexes[0] and indexes[1] from splitting Index on a colon. A detector whose connection part names no segment gets an Index of just "02", the split gives one element, and indexes[1] throws IndexOutOfRangeException. The delete command is probably formed the same way, and an allocated detector with a bare "NONE" connection is the natural candidate for it. By then the rows already read as waiting, and nothing has been transferred for any of them.

The cure is to decide once, up front, whether a row holds what its command needs: a type, and for bus detectors a segment as well. That question goes into CanSendScanRow, and the first loop asks it before a row joins either list. A row that fails gets the existing failed text at once. With indexes "02" and "01:03", the first now reads failed and the second is sent as before. The old check for an empty type in the bundle loop then has nothing left to catch, so it goes.

I do not guess a missing segment. A default such as "01" would write a command for a position nobody confirmed, and a wrong allocation is worse than a visible failure. Nor do I turn such rows into NoAction at scan time, because that would hide a device that does need attention.

The branch for an empty bundle needs care. Today it blanks the status of every row, which would wipe the failed texts just set. When the bundle is empty, every row that still has an action is one that could not be sent, so only NoAction rows are cleared there. The button stays enabled in that branch, as it does now.

Full auto install is tied to this. It calls the click handler and then sets fullAutoInstall to true whatever happened, while the empty branch simply returns. So a scan whose rows all have NoAction sends nothing, yet the flag claims otherwise and InstalltionMode(0) is not called. My change would widen that gap: a lone detector without a segment throws today, which leaves the flag false, but would now return quietly. The send therefore has to report whether a bundle really went out, and the flag takes that answer.

An event handler has to return void, so the work moves to SendScanRowActions, which returns a bool, and buttonSendAllocate_Click just calls it. The handler keeps its name and signature, so whatever is wired to it keeps working. I prefer this to reading buttonSendAllocate.Enabled after the call, which would tie the installation mode to a detail of the display. One consequence to accept is that a full auto install with one unreadable item now goes on to send the readable rows, where before the exception stopped it.

Tests should pin down a few things: a value without '|' between two good ones yields two rows; an unmatched variant and a repeated extension number do not stop the listing; a detector with index "02" beside one with "01:03" gives a bundle holding only the latter, with the former marked failed; and a full auto install that sends nothing calls InstalltionMode(0), while one that sends does not. The order of allocations before deletions, and the command texts themselves, should come out exactly as they do now for rows that are complete.

@@ -35,11 +35,20 @@
     {
         #region Events Handlers
         /// <summary>
-        /// Also called directly by PopulateScanDeviceList with null arguments in full auto install,
-        /// so sender and e are never read. Rows with NoAction are skipped, allocations are sent
-        /// before deletions, and each item carries its row's signature.
+        /// The click only starts the send, so sender and e are never read.
         /// </summary>
         private void buttonSendAllocate_Click(object sender, EventArgs e)
+        {
+            SendScanRowActions();
+        }
+
+        /// <summary>
+        /// Also called directly by PopulateScanDeviceList in full auto install. Rows with NoAction
+        /// are skipped, allocations are sent before deletions, and each item carries its row's
+        /// signature. Rows that cannot be sent are marked as failed and do not stop the others.
+        /// Returns true only when a bundle was handed to the transfer request event.
+        /// </summary>
+        private bool SendScanRowActions()
         {
             // The bundle is created as SendTransaction and switched to Send just before it is
             // fired at the end of this method.
@@ -52,6 +61,14 @@
             foreach (GLVItem item in glacialListViewScan.Items)
             {
                 AllocDevice dev = (AllocDevice)item.Tag;
+                // A row without the data its command needs never gets into the bundle. No result
+                // can come back for it, so it is marked as failed here instead of waiting.
+                if (dev.Action != TagScanAction.NoAction && !CanSendScanRow(dev))
+                {
+                    item.SubItems[6].Text = Properties.Resources.RF_Status_Failed;
+                    continue;
+                }
+
                 switch (dev.Action)
                 {
                     case TagScanAction.Allocate:
@@ -127,11 +144,6 @@
             // every delete item.
             foreach (AllocDevice dev in allocDev)
             {
-                // Type is empty when a row was neither allocated nor connected. Such a row still
-                // defaults to Allocate, but it is dropped here.
-                if (dev.Type == "")
-                    continue;
-
                 switch (dev.Action)
                 {
                     case TagScanAction.NoAction:
@@ -143,6 +155,7 @@
                     if (dev.Key == CommandsText.BusDetectorsAllocation)
                     {
                         string[] indexes = dev.Index.Split(':'); // Segment : Detector
+                        // Both parts are present, because CanSendScanRow has checked the row.
                         // B,SEGMENT,DETECTOR,TYPE
                         string realCommand = string.Format("{0},{1},{2},{3}", "B", indexes[0], indexes[1], dev.Type);
                         // ADGETBD02 = "B,01,02,ZWAVE_SWITCH"
@@ -176,14 +189,16 @@
             // Send the Bundle
             if (allocBundle.ItemsCount() == 0)
             {
-                // Nothing was added, so the waiting texts set above are cleared and the button is
-                // left enabled.
+                // Nothing was added, so no row is waiting. Every row that still has an action was
+                // marked as failed above and keeps that text. The other rows are cleared, and the
+                // button is left enabled.
                 foreach (GLVItem item in glacialListViewScan.Items)
                 {
-                    item.SubItems[6].Text = "";
+                    if (((AllocDevice)item.Tag).Action == TagScanAction.NoAction)
+                        item.SubItems[6].Text = "";
                 }
                 glacialListViewScan.Invalidate();
-                return;
+                return false;
             }
             // The button stays disabled until something enables it again, for example
             // EnabledButtonSendAllocate after a cell edit.
@@ -191,6 +206,26 @@
             allocBundle.Direction = tagOperationDirection.Send;
             allocBundle.Sorting = false;
             FireRequestTransferEvent(allocBundle);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row holds everything its command needs: a device type, and for bus
+        /// detectors also the segment that is written into the command value.
+        /// </summary>
+        private bool CanSendScanRow(AllocDevice dev)
+        {
+            // Type is empty when the scan gave no device text for the row. Such a row still
+            // defaults to Allocate.
+            if (dev.Type == "")
+                return false;
+
+            // The Index of a bus detector must be "segment:detector". It holds the detector alone
+            // when the connection part named no segment.
+            if (dev.Key == CommandsText.BusDetectorsAllocation)
+                return dev.Index.Split(':').Length > 1;
+
+            return true;
         }
 
 
@@ -435,8 +470,7 @@
 
                 // Maps the number in a ZLNKEID variant name to that item. Detector rows look up
                 // their own index here, so they only find extension items that were enumerated
-                // before them. A repeated number makes Add throw, which the outer catch logs, and
-                // no further rows are added.
+                // before them. When a number is repeated, the later item replaces the earlier one.
                 var extendBusses = new Dictionary<string, VariantItem>();
 
                 int groupSignature = 0;
@@ -449,7 +483,7 @@
                         // The name starts with letters, so the split yields an empty first element
                         // and the first digit run at [1]. For example, "ZLNKEID3" gives ["", "3"].
                         string[] indexes = Regex.Split(item.VariantName, @"\D+");
-                        extendBusses.Add(indexes[1], item);
+                        extendBusses[indexes[1]] = item;
                         continue;
                     }
                     // Only non-extension items are counted. The signature links this row to the
@@ -459,10 +493,16 @@
                     // Split the device data
                     string[] index = Regex.Split(item.VariantName, @"\D+");
                     // Removing the digits, so "DGETBD02" becomes "DGETBD", gives the key matched
-                    // against RealTimeMapCommand below. A value without '|' has no value[1] and
-                    // throws, which the outer catch logs.
+                    // against RealTimeMapCommand below.
                     string variant = Regex.Replace(item.VariantName, @"\d", "");
                     string[] value = Convert.ToString(item.Value).Split('|');
+                    // A value without '|' has no connection part, so no row can be built from it.
+                    // Only this item is skipped, and the devices after it are still listed.
+                    if (value.Length < 2)
+                    {
+                        _ralnotixBaseClass.ApplLog.Debug(string.Format("Scan item without connection part skipped: Name = {0}; Value = {1}", item.VariantName, item.Value));
+                        continue;
+                    }
                     string strIndex = index[1]; // default
 
                     // A connection part containing a colon carries a segment before the colon. For
@@ -492,7 +532,15 @@
 
                     string varKey = (from d in _allocationIndexList
                                      where d.Value.RealTimeMapCommand == variant
-                                     select d.Key).First();
+                                     select d.Key).FirstOrDefault();
+
+                    // Without a matching entry there is no display text and no allocation command
+                    // for the item, so it is skipped like an unreadable value.
+                    if (varKey == null)
+                    {
+                        _ralnotixBaseClass.ApplLog.Debug(string.Format("Scan item with unknown variant skipped: Name = {0}; Value = {1}", item.VariantName, item.Value));
+                        continue;
+                    }
 
                     // A row is allocated when the allocation part does not start with NoneString,
                     // and connected when the connection part does not end with it.
@@ -611,10 +659,10 @@
                 }
                 if ((TagScanOption)((DropDownItem)comboBoxScanDevices.SelectedItem).Value == TagScanOption.FullAutoInstall)
                 {
-                    // The rows just built are sent at once. The flag is set only after that call
-                    // returns, so if the call throws, InstalltionMode(0) still runs in finally.
-                    buttonSendAllocate_Click(null,null);
-                    fullAutoInstall = true;
+                    // The rows just built are sent at once. The flag becomes true only when a
+                    // bundle was really sent. If no row could be sent, or if the call throws,
+                    // InstalltionMode(0) still runs in finally.
+                    fullAutoInstall = SendScanRowActions();
                 }
             }
 
